When a pinned table also shows rows holding other values, every one of those rows is strictly read-only: edits, deletes and field-level update functions are refused unless the column equals the pinned value. A table that should let users correct some shared rows, or remove some of them, cannot be set up that way. Allow the configuration to say which additional column values may be edited, and separately which may be deleted. This must not change which rows are fetched. Tables that configure nothing new must keep today's refusals and messages exactly.

RecordSectionClient pins a column to Value and can show rows holding further values through ViewValues. The header comment states the consequence: once view values exist, edits, deletes and field-context update functions are refused unless the row's column equals Value. That is a sensible default, but it is also the only behaviour available. Whoever configures the table chooses between not showing a row and showing it read-only.

The cause is that all three guards make the same hard-wired test. Table_BindEditing checks e.Row[Owner] against val with object.Equals, Table_BindDeleting does so with rowVal, and func_Executing does so with orgVal. Apart from Value itself, none of them consults anything that the configuration could vary. ViewValues says what may be seen, and nothing says what may be changed.

I want two new properties, EditValues and DeleteValues, each an array of the same expression type as ViewValues. EditValues opens editing and update functions, and DeleteValues opens deletion. I keep functions together with edits because the guard that stops a function raises the same 不能修改 wording as the one that stops an edit, so the class already treats both as modification. Deletion has its own wording, 不能删除, and its own consequences, so it gets its own list.

A single boolean that makes all view rows writable would be smaller, but it is too coarse. With view values "B" and "C", a table may well want "B" correctable and "C" left alone, and a boolean cannot express that. One combined list would have a similar flaw, because allowing a correction to a shared row would also allow its removal.

I also considered adding these values to the fetch filter automatically, so that an editable value is always visible. I decide against it. ViewValues already has the job of choosing what is shown, and a permission list that silently widens a query would be surprising. A value in EditValues therefore has to be in ViewValues as well before its rows are fetched, and the property comments say so.

The shared test goes into one private method, IsAllowed. It takes the row's value, the already evaluated pinned value and the extra expressions. It first makes the same object.Equals comparison as today, so a row holding Value passes without the extra list being touched. Only when that fails does it evaluate the extra expressions one after another, and it stops at the first match. A null list gives false, which is exactly the present refusal.

Take Value "A", ViewValues "B" and "C", and EditValues holding only "B". Under the present lines, opening a row with "B" for editing makes object.Equals("B", "A") false, so e.Error is set to the 不能修改 text with B in it and e.Cancel becomes true. Under the new lines the first comparison also fails, the list then yields "B", and the edit goes ahead. A row with "C" matches neither and is refused with the same text as now.

Deleting that same "B" row shows why the lists are separate. DeleteValues is null in this setup, so IsAllowed("B", "A", null) returns false and the delete is cancelled with the 不能删除 text, as it is today. If DeleteValues holds "B" as well, the delete passes. The row version that is compared does not change, because the switch that fills rowVal stays as it is.

Null entries need the same care that ViewValues already gets. Activate copies that array into a list, drops the nulls and stores the result, because GetValue is later called on each entry. The new lists have the same hazard inside IsAllowed, so I move that loop into a small RemoveNulls method and run all three arrays through it. A null array stays null, and an array of only nulls becomes empty. For example, DeleteValues of null and "C" ends up holding just "C".

The expressions are evaluated each time a guard runs, not once in Activate. Table_BindEditing evaluates Value on every event today, and the program does pin columns to event-based expressions such as one for the current application, so a stored result could go stale. The extra cost is a few GetValue calls, and only for rows that do not hold Value.

The hooking condition does not need to change. The comment in Activate says that the edit, delete and function guards are hooked only when at least one view value remains. Without view values there is no guard to relax, so EditValues or DeleteValues on their own have no effect. That is harmless, and the comments on the properties mention it.

Equality stays strict. A boxed int 1 and a boxed long 1 are not equal under object.Equals, and DBNull is not equal to null, so an extra expression has to produce the type that the column stores. Value is already held to the same rule. Loosening it only for the new lists would make two values that look alike behave differently.

One consequence deserves a plain statement. Once a "B" row is editable, nothing in this guard prevents an edit from setting the column to "A", and since the delete guard reads the Current version for rows that are neither deleted nor detached, such a row then counts as holding Value. Whether the user can reach the pinned column at all probably depends on how the field is presented, which still has to be checked per table. I note it on EditValues instead of inventing a further rule. Existing callers set only Value and ViewValues, so both new lists are null for them and nothing opens up.

Tests should pin the default first: with both lists unset, rows with "B" are refused for edit, delete and function, with the present texts and the present MDAException. Next, EditValues of "B" must allow the edit and the function on a "B" row while delete stays refused, and DeleteValues of "B" must do the reverse. A row with "C" must stay refused in both setups, and a row with "A" must always pass. A last case should put a null entry in each list and confirm that the guards still work after Activate.

@@ -3,8 +3,10 @@
  * every fetch is filtered to rows whose column equals Value or, when ViewValues are given, any of
  * Value and the ViewValues. With view values, rows holding another value can be shown, so edits,
  * deletes and field-context update functions on this table are refused unless the row's column
- * equals Value. Activate attaches the handlers and Deactivate detaches them under the same
- * ViewValues test, which sees the cleaned array Activate stored.
+ * equals Value, one of the EditValues (for edits and functions) or one of the DeleteValues (for
+ * deletes). Neither of these two lists changes the fetch filter. Activate attaches the handlers
+ * and Deactivate detaches them under the same ViewValues test, which sees the cleaned array
+ * Activate stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,42 @@
             set { fp = value; }
         }
 
+        private IExpr<object, FieldDefine>[] editValues;
+        private IExpr<object, FieldDefine>[] deleteValues;
+
+        /// <summary>
+        /// Further column values whose rows may be edited and changed by update functions, besides
+        /// rows holding Value. Null or empty means only rows holding Value. The list has an effect
+        /// only together with ViewValues and shows no extra rows: a value must be in ViewValues as
+        /// well for its rows to be fetched. An edit of such a row may also change this column.
+        /// </summary>
+        public IExpr<object, FieldDefine>[] EditValues
+        {
+            get { return editValues; }
+            set { editValues = value; }
+        }
+
+        /// <summary>
+        /// Further column values whose rows may be deleted, besides rows holding Value. Null or
+        /// empty means only rows holding Value. Like EditValues, the list has an effect only
+        /// together with ViewValues and shows no extra rows.
+        /// </summary>
+        public IExpr<object, FieldDefine>[] DeleteValues
+        {
+            get { return deleteValues; }
+            set { deleteValues = value; }
+        }
+
         protected override void Activate()
         {
             base.Activate();
 
-            if (this.ViewValues != null)
-            {
-                // Null entries are dropped so the later length test and GetValue calls see only
-                // real expressions. An array of only nulls becomes empty and then counts as having
-                // no view values.
-                List<IExpr<object, FieldDefine>> expr = new List<IExpr<object, FieldDefine>>(this.ViewValues);
-                //清理无效的“空”表达式
-                for (int i = expr.Count - 1; i >= 0; i--)
-                {
-                    if (expr[i] == null)
-                        expr.RemoveAt(i);
-                }
-                this.ViewValues = expr.ToArray();
-            }
+            // Null entries are dropped so the later length test and GetValue calls see only real
+            // expressions. An array of only nulls becomes empty and then counts as having no
+            // values.
+            this.ViewValues = RemoveNulls(this.ViewValues);
+            this.EditValues = RemoveNulls(this.EditValues);
+            this.DeleteValues = RemoveNulls(this.DeleteValues);
 
             // BindNewRow and FetchingData are hooked in every case; the edit, delete and function
             // guards are hooked only when at least one view value remains.
@@ -77,9 +97,49 @@
         }
 
         /// <summary>
+        /// Returns the expressions in the same order without the null entries. A null array stays
+        /// null.
+        /// </summary>
+        private static IExpr<object, FieldDefine>[] RemoveNulls(IExpr<object, FieldDefine>[] values)
+        {
+            if (values == null)
+                return null;
+
+            List<IExpr<object, FieldDefine>> expr = new List<IExpr<object, FieldDefine>>(values);
+            //清理无效的“空”表达式
+            for (int i = expr.Count - 1; i >= 0; i--)
+            {
+                if (expr[i] == null)
+                    expr.RemoveAt(i);
+            }
+            return expr.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a row holding rowVal may be changed: it must equal val, the evaluated
+        /// Value, or the result of one of the extra expressions. The extra expressions are
+        /// evaluated on each call, as Value is, and only when val does not match.
+        /// </summary>
+        private bool IsAllowed(object rowVal, object val, IExpr<object, FieldDefine>[] extraValues)
+        {
+            if (object.Equals(rowVal, val))
+                return true;
+            if (extraValues == null)
+                return false;
+
+            foreach (IExpr<object, FieldDefine> expr in extraValues)
+            {
+                if (object.Equals(rowVal, expr.GetValue(Owner, Owner.TDefine)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skips runs already cancelled, and skips insert state, where there is no current record.
-        /// Otherwise it compares the stored column value with Value. For example, with Value "A"
-        /// and a row holding "B", it cancels the function and throws.
+        /// Otherwise it compares the stored column value with Value and the EditValues. For
+        /// example, with Value "A", no EditValues and a row holding "B", it cancels the function
+        /// and throws.
         /// </summary>
         private void func_Executing(object sender, FunctionContext e)
         {
@@ -90,7 +150,7 @@
             if (rec == null)//当前处于插入状态
                 return;
             object orgVal = rec.Row[Owner];
-            if (!object.Equals(orgVal, val))
+            if (!IsAllowed(orgVal, val, this.EditValues))
             {
                 e.Cancel = true;
                 throw new MDAException("不能修改 [{0}] = {1} 的数据", Owner.TDefine.Title, orgVal, val, Owner.Table.Define.Title);
@@ -100,7 +160,8 @@
         /// <summary>
         /// Deleted rows hold only the Original version, and reading Current on them would throw.
         /// Detached rows were never in the table and pass through. Other states use Current, and a
-        /// value other than Value cancels the delete with a message.
+        /// value that is neither Value nor one of the DeleteValues cancels the delete with a
+        /// message.
         /// </summary>
         private void Table_BindDeleting(object sender, TRowEditArgs e)
         {
@@ -118,7 +179,7 @@
                     rowVal = e.Row[Owner, DataRowVersion.Current];
                     break;
             }
-            if (!object.Equals(rowVal, val))
+            if (!IsAllowed(rowVal, val, this.DeleteValues))
             {
                 e.Error = string.Format("不能删除 [{0}] = {1} 的数据", Owner.TDefine.Title, rowVal);
                 e.Cancel = true;
@@ -126,13 +187,13 @@
         }
 
         /// <summary>
-        /// Any row whose column differs from Value cannot be edited, because the change is
-        /// cancelled with an error text.
+        /// Any row whose column is neither Value nor one of the EditValues cannot be edited,
+        /// because the change is cancelled with an error text.
         /// </summary>
         private void Table_BindEditing(object sender, TRowEditArgs e)
         {
             object val = Value.GetValue(Owner, Owner.TDefine);
-            if (!object.Equals(e.Row[Owner], val))
+            if (!IsAllowed(e.Row[Owner], val, this.EditValues))
             {
                 e.Error = string.Format("不能修改 [{0}] = {1} 的数据", Owner.TDefine.Title, e.Row[Owner]);
                 e.Cancel = true;
